Plugging in a gamepad makes the arrow keys useless in a one-player round: even an untouched pad cancels left, right and fast fall from the keyboard, though keyboard rotation still works. The pad's left stick does nothing either. Keyboard, D-pad and left stick should all steer the falling group at any time. When left and right are held together, the one pressed last should win, and if both start in the same frame the group should move neither way. The stick should give one steady direction, without flicker or accidental drops on slanted pushes. Rotation stays as it is.

Update reads the keyboard first and writes IsMovingLeft, IsMovingRight and IsFastFalling from the arrow keys. Then, if CurrentGamePadStates[0] is connected, it writes the same three flags again from the D-pad. The second write is a plain assignment, so the keyboard result is lost whether or not anyone touches the pad. The comment above the keyboard lines says as much: the keyboard moves the group only when no pad is present.

Take a concrete frame: the Left key is down and a pad is connected with nothing pressed. Under the present lines IsMovingLeft becomes true, then the pad branch sets it to false because pad.DPad.Left is not Pressed. The group gets no movement at all. Rotation does not suffer, since Z, X and the shoulder buttons only ever set their flags to true. The player therefore sees a keyboard that rotates but does not move, which looks like a fault rather than a choice.

The smallest repair is to turn the three pad assignments into an OR with what the keyboard wrote. That would fix the example, but it makes a second situation more common. With two devices live, left on one and right on the other can easily be held together, and the flags would both be true. The keyboard alone can already do that today. How the falling group treats both flags at once is decided elsewhere and still has to be checked; I would rather not send it a contradictory request.

So I want to separate two questions: which directions are held on any device, and which single sideways direction the group should follow. The first is a simple OR over the key, the D-pad button and the stick. The second needs a little memory, because "last pressed wins" cannot be answered from the current frame alone. I keep whether left and right were held in the previous frame, plus the direction currently in force as -1, 0 or 1.

The rule in ResolveSideways goes like this. If exactly one side is held, that side wins. If neither is held, the result is 0. If both are held and only one of them is new this frame, the new one takes over. If both are new in the same frame there is no honest order between them, so the result is 0. If both are held and neither is new, the previous answer stands.

Walking that through: Left is held alone, so mSideways is -1. While it stays down the player presses Right on the D-pad. Left was held before and right was not, so right is new and mSideways becomes 1. On the next frame neither is new and it stays 1. When Right is let go only left remains held, and the value returns to -1 without a fresh press. Today the same frames with a pad connected would simply follow the D-pad, and the held key would never regain control.

The comparison is made on the merged state rather than per device. If the Left key is held and the player also presses left on the pad, nothing new happens, because left was already held. Tracking each device separately would let a redundant press steal the direction from an opposite one. That is more state for a case that is hard to call right or wrong, so merged tracking seems the better bargain.

The left stick is the other gap. Many players reach for it first, and the pad branch looks only at DPad. Reading it naively with one threshold would be poor, though. A thumb resting near the limit would cross it back and forth, and each crossing would start a new movement; if the group repeats movement on a timer, as it probably does, that would show as stutter. So a push counts from 0.5 and, once counted, holds until the value drops below 0.3.

Slanted pushes matter just as much in this game, because an unwanted fast fall costs a placement. The stick therefore reports one direction at a time, chosen by the larger axis. For a stick at X = -0.9 and Y = -0.4 from rest, the horizontal part is larger and past 0.5, so the answer is Left and the drop flag stays false. The present lines give nothing at all for that stick position.

A held stick direction also keeps priority until it is released, even when the other axis grows larger. Rolling the thumb from left towards down keeps Left until the leftward amount falls below 0.3, and only then can Down begin. This avoids flipping near the diagonal. The cost is that the stick alone cannot move and drop together; a D-pad diagonal or a key alongside the stick still can. A quick flick from left to right works in a single frame, since the leftward amount turns negative and the code goes on to test for a new push.

Disconnecting is the edge case I want to be plain about. If the pad is pulled out while the stick is pushed, ReadStickDirection returns None straight away instead of keeping the remembered direction, and IsHeld ignores the D-pad button unless the pad is connected. The group cannot keep sliding because of a device that has gone, and the keyboard continues without interruption.

The new memory belongs to one round, so OnEnter clears it before marking the game started. Otherwise a state object entered a second time could begin with an old stick direction. Clearing also means that a key already down when the round starts counts as new in the first Update, which gives the expected movement for a single key and no movement if both sides are down.

Rotation keeps its current path. Key presses set the flags, and the shoulder buttons still count only while the pad is connected. I take the pad state once at the top of Update and use it for both steering and that check, so the local in the pad branch has to go; C# would reject a second variable of the same name in the nested block anyway. Math.Abs needs the System namespace, and the header summary should say that Update merges devices.

A test should pin down the Left key with an idle connected pad, which must give IsMovingLeft true. It should then cover the handover to a later opposite press and back again on release, and both sides pressed in one frame giving neither flag. For the stick, X = 0.45 from rest must give nothing, while 0.45 after a push to 0.6 must still give Right, and 0.2 must release it. Finally, a strong sideways push with some downward tilt must leave IsFastFalling false, and unplugging the pad in mid-push must stop the movement.

@@ -2,11 +2,13 @@
  * Runs a one-player round: one player with one gem grid, driven by the keyboard and the first
  * gamepad, with particle effects handed to the grid. OnEnter builds the shared sprite batch, the
  * interface texture, the renderers, the player and the particle system, so it must run before
- * Update or either draw method uses them. Update writes input flags into the falling gem group,
- * then advances the player, the messenger and the particles. DrawInterface draws the grid and
+ * Update or either draw method uses them. Update merges the directions held on the keyboard, the
+ * D-pad and the left stick, writes the resulting input flags into the falling gem group, then
+ * advances the player, the messenger and the particles. DrawInterface draws the grid and
  * messages in one sprite batch pass, then the particles with their own 2D matrices. Draw only adds
  * gem counts and the combo to the debug text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,22 @@
 {
 	public class TPuzzleState : TGameState
 	{
+        // The directions the left stick can report. It reports one at a time, so a slanted push
+        // never moves and drops the group together.
+        enum TStickDirection
+        {
+            None,
+            Left,
+            Right,
+            Down
+        }
+
+        // The stick counts as pushed once it travels this far, and stays pushed until it falls
+        // below the smaller release amount. The gap keeps a thumb resting near the limit from
+        // switching the direction on and off.
+        const float              StickPushAmount = 0.5f;
+        const float              StickReleaseAmount = 0.3f;
+
         TPlayer                  mPlayer;
         TGridRenderer            mGridRenderer;
         List<TParticleEmitter>   mParticleEmitters = new List<TParticleEmitter>();
@@ -32,6 +50,15 @@
         SpriteBatch              mSpriteBatch;
         TMessenger               mMessenger;
         Texture2D                mInterfaceTexture;
+
+        // The direction the left stick held in the latest Update.
+        TStickDirection          mStickDirection;
+        // Whether any device held left or right in the latest Update. A side that is held now but
+        // was not held then is a new press.
+        bool                     mWasLeftHeld;
+        bool                     mWasRightHeld;
+        // The sideways direction in force: -1 for left, 1 for right, 0 for neither.
+        int                      mSideways;
 
         public override void OnEnter(TGameStateManager gameStateManager)
         {
@@ -140,6 +167,12 @@
 
             mPlayer.Grid.OverflowEmitter = mOverflowEmitter;
 
+            // A new round must not inherit a direction held in an earlier one.
+            mStickDirection = TStickDirection.None;
+            mWasLeftHeld = false;
+            mWasRightHeld = false;
+            mSideways = 0;
+
             mIsGameStarted = true;
         }
 
@@ -156,12 +189,24 @@
 
             TInputManager input = this.BaseGame.InputManager;
 
-            // Keyboard movement is read first. When pad 0 is connected, its D-pad assignments
-            // below overwrite these three flags, so the keyboard moves the group only when no pad
-            // is present.
-            mPlayer.Grid.FallingGemGroup.IsMovingLeft = input.CurrentKeyboardState.IsKeyDown(Keys.Left);
-            mPlayer.Grid.FallingGemGroup.IsMovingRight = input.CurrentKeyboardState.IsKeyDown(Keys.Right);
-            mPlayer.Grid.FallingGemGroup.IsFastFalling = input.CurrentKeyboardState.IsKeyDown(Keys.Down);
+            GamePadState pad = input.CurrentGamePadStates[0];
+
+            // A direction is held when any device holds it, so a connected pad leaves the keyboard
+            // working. The stick is read first because IsHeld looks at its direction.
+            mStickDirection = ReadStickDirection(pad);
+            bool isLeftHeld = IsHeld(input, pad, Keys.Left, Buttons.DPadLeft, TStickDirection.Left);
+            bool isRightHeld = IsHeld(input, pad, Keys.Right, Buttons.DPadRight, TStickDirection.Right);
+            bool isDownHeld = IsHeld(input, pad, Keys.Down, Buttons.DPadDown, TStickDirection.Down);
+
+            // The previous held states are replaced only after they have been compared.
+            mSideways = ResolveSideways(isLeftHeld, isRightHeld);
+            mWasLeftHeld = isLeftHeld;
+            mWasRightHeld = isRightHeld;
+
+            // At most one of the two sideways flags is true.
+            mPlayer.Grid.FallingGemGroup.IsMovingLeft = mSideways < 0;
+            mPlayer.Grid.FallingGemGroup.IsMovingRight = mSideways > 0;
+            mPlayer.Grid.FallingGemGroup.IsFastFalling = isDownHeld;
             // A new key press sets rotation to true, and the pad branch never resets it, so
             // keyboard and pad rotation both work.
             if (input.HasKeyPressed(Keys.Z))
@@ -169,12 +214,8 @@
 
             if (input.HasKeyPressed(Keys.X))
                 mPlayer.Grid.FallingGemGroup.IsRotateCCW = true;
-            if (input.CurrentGamePadStates[0].IsConnected)
+            if (pad.IsConnected)
             {
-                GamePadState pad = input.CurrentGamePadStates[0];
-                mPlayer.Grid.FallingGemGroup.IsMovingLeft = pad.DPad.Left == ButtonState.Pressed;
-                mPlayer.Grid.FallingGemGroup.IsMovingRight = pad.DPad.Right == ButtonState.Pressed;
-                mPlayer.Grid.FallingGemGroup.IsFastFalling = pad.DPad.Down == ButtonState.Pressed;
                 // Here the shoulder buttons rotate, right for clockwise, and HasButtonPressed is
                 // called without a player index.
                 if (input.HasButtonPressed(Buttons.RightShoulder))
@@ -189,6 +230,82 @@
             mMessenger.Update(dt);
 
             mGemParticleSystem.Update(dt);
+        }
+
+        // True while the key, the D-pad button or the left stick holds the same direction.
+        bool IsHeld(TInputManager input, GamePadState pad, Keys key, Buttons button, TStickDirection stickDirection)
+        {
+            if (input.CurrentKeyboardState.IsKeyDown(key))
+                return true;
+
+            if (pad.IsConnected && pad.IsButtonDown(button))
+                return true;
+
+            return mStickDirection == stickDirection;
+        }
+
+        // Picks the sideways direction to follow: -1 for left, 1 for right, 0 for neither. With
+        // both sides held, the one pressed last wins.
+        int ResolveSideways(bool isLeftHeld, bool isRightHeld)
+        {
+            if (!isLeftHeld && !isRightHeld)
+                return 0;
+
+            if (isLeftHeld != isRightHeld)
+                return isLeftHeld ? -1 : 1;
+
+            bool isLeftNew = !mWasLeftHeld;
+            bool isRightNew = !mWasRightHeld;
+
+            if (isLeftNew != isRightNew)
+                return isLeftNew ? -1 : 1;
+
+            // Two presses in the same frame have no order, so they cancel out. Otherwise both
+            // sides are still held from before and the earlier decision stands.
+            return isLeftNew ? 0 : mSideways;
+        }
+
+        // Reads the one direction the left stick points in. The direction already held is kept
+        // until the stick leaves it, even when the other axis grows larger meanwhile.
+        TStickDirection ReadStickDirection(GamePadState pad)
+        {
+            // An unplugged pad lets go of whatever its stick was holding.
+            if (!pad.IsConnected)
+                return TStickDirection.None;
+
+            Vector2 stick = pad.ThumbSticks.Left;
+
+            if (GetStickAmount(stick, mStickDirection) >= StickReleaseAmount)
+                return mStickDirection;
+
+            // A new push follows the larger axis. Pushing up has no meaning here.
+            TStickDirection direction;
+            if (Math.Abs(stick.X) >= Math.Abs(stick.Y))
+                direction = stick.X < 0.0f ? TStickDirection.Left : TStickDirection.Right;
+            else
+                direction = TStickDirection.Down;
+
+            if (GetStickAmount(stick, direction) >= StickPushAmount)
+                return direction;
+
+            return TStickDirection.None;
+        }
+
+        // How far the stick is pushed in the given direction; negative when it points the other
+        // way. The Y axis of the stick is positive upwards.
+        static float GetStickAmount(Vector2 stick, TStickDirection direction)
+        {
+            switch (direction)
+            {
+                case TStickDirection.Left:
+                    return -stick.X;
+                case TStickDirection.Right:
+                    return stick.X;
+                case TStickDirection.Down:
+                    return -stick.Y;
+                default:
+                    return 0.0f;
+            }
         }
 
         public override void Draw(float dt)
